A video that has never been changed after upload can carry an update time that was never assigned, and it then reads as year 1. Anyone showing or sorting videos by latest change has to spot that by hand. The message should itself say whether the video was updated after creation and when it last changed, with no date when neither time is set. The transferred fields stay as they are.

CreateTime and UpdateTime are plain DateTime values, and the comment above them already warns that each reads as DateTime.MinValue when never assigned. That leaves the interpretation to whoever holds the message. Code that sorts by UpdateTime puts a fresh, never edited upload at the very bottom, and code that prints it shows a date in year 1. The cause is that the message carries two raw values but offers no answer to the question most readers have: when did this video last change?

I want two small questions answered on the message: has it been updated since creation, and what is its last change time. The first is a strict comparison, UpdateTime greater than CreateTime. That covers an unassigned UpdateTime, because DateTime.MinValue is never greater than anything, and it also covers a sender that writes the same moment into both fields on upload. The second returns the later of the two, or null if that value is still DateTime.MinValue. A nullable result makes the caller deal with the empty case, whereas returning DateTime.MinValue would only pass the same trap along.

Making UpdateTime itself nullable would be the more obvious route, but it changes the type of a transferred member. UploadVideoAndCategoryRequest carries this message as its UploadVideoInfo, and any code that reads the time as a DateTime would stop compiling; the transfer layer might also treat the member differently. Falling back to CreateTime inside the UpdateTime getter is worse, since it could send a value nobody set. I also prefer methods to computed properties: the transfer layer probably looks only at members that carry a tag attribute, but a method leaves no doubt that nothing new goes over the wire.

Take CreateTime at 5 March 2020 10:00 with UpdateTime never assigned. Today a reader of UpdateTime gets 1 January 0001; with the new methods the video counts as not updated and its last change is 5 March 2020 10:00. If UpdateTime is 7 March 2020 09:00, it counts as updated and that moment is returned. With neither time set, the answer is not updated and null. If only UpdateTime is set, it counts as updated and UpdateTime is returned, which is the best information there is.

One limit remains: DateTime comparison looks at ticks and ignores Kind, so a UTC time compared with a local one can mislead. Both values probably come from the same sender in the same form, so I leave them unconverted. Tests should pin the four cases above plus equal times and an UpdateTime earlier than CreateTime, both of which must count as not updated and return CreateTime. They should also check that reading the answers leaves both stored times untouched. The comment on the two times should point readers to the new methods.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// CreateTime and UpdateTime are non-nullable DateTime values and read as DateTime.MinValue
-        /// when never assigned.
+        /// when never assigned. Use HasBeenUpdated and GetLastChangeTime to read them with that case
+        /// taken into account.
         /// </summary>
         [MessageMemberAttribute(VideoTagId.CreateTime)]
         public DateTime CreateTime { get; set; }
@@ -72,6 +73,31 @@
         [MessageListMemberAttribute(VideoTagId.VideoCategories, VideoTagId.Id)]
         public IReadOnlyList<string> VideoCategoryIds { get; set; }
 
+        /// <summary>
+        /// True when UpdateTime is later than CreateTime. An UpdateTime that was never assigned, or
+        /// that equals CreateTime, means the video is still as it was uploaded.
+        /// </summary>
+        public bool HasBeenUpdated()
+        {
+            return UpdateTime > CreateTime;
+        }
+
+        /// <summary>
+        /// Returns UpdateTime when the video has been updated and CreateTime otherwise, or null when
+        /// neither time was assigned. The two values are compared as they stand, without any time
+        /// zone conversion.
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            DateTime lastChangeTime = HasBeenUpdated() ? UpdateTime : CreateTime;
+            if (lastChangeTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return lastChangeTime;
+        }
+
         public static UploadVideoAndCategoryMessage Convert(Message message)
         {
             return ConvertToMessage<UploadVideoAndCategoryMessage>(message);
